The adapter spells out how a replace and a removal are carried from one list to the other twice, once per direction, and the two methods that clear matching items repeat the same removal loop again. Anyone correcting how a replaced item is matched, or what happens when it is missing from the other side, has to remember to do it in both places, and the two lists can drift apart if they forget. Each of these rules should exist once and serve both directions. Results, ordering and exceptions should stay as they are.

The adapter keeps two lists in step, and each direction has its own chain of branches on the change action. In the Replace and Remove branches the two chains hold the same statements with Collection and Collection2 swapped. Nothing in those statements depends on which list is the primary. They only need to know which list is being brought up to date and which items the change carries.

The Replace branches are the larger copy. Each walks OldItems by index, casts the old and new entries with `as T`, looks the old value up in the opposite list, and then either assigns at the index it found or falls back to Remove followed by Add. The only differences are the name of the target list, some spacing after keywords, and the comments. The fallback that appends at the end is explained in one direction and left unexplained in the other.

The Remove branches repeat a smaller pattern: check OldItems for null, loop over it as T, and remove each item from the opposite list. ClearCollection2Items and ClearCollectionItems contain the same loop once more, over a copied list instead of the event's items. So the removal rule stands in four places and the replacement rule in two, and the type system does nothing to keep them aligned.

The risk is ordinary maintenance. Suppose someone decides that a replacement whose old item is absent should be handled differently. If they change only the branch that writes to Collection2, replacing the same item from the other side still appends. Both branches compile, and a test that exercises a single direction stays green. One body for both directions removes that possibility.

I therefore want two private static helpers, ReplaceItems and RemoveItems, each taking the target list as its first argument. The handler writing to the secondary passes Collection2, and the handler writing to the primary passes Collection. Making them static is deliberate: they cannot reach for either property by accident, so the direction is decided entirely at the call. IList is the right parameter type because the properties and the event's item lists already have it.

The other obvious route is to fold both handlers into one method taking a source and a target. That would remove more text, but it would also pull in the Add branches, which probably involve finding an insertion position and deserve their own examination. Replace and Remove need no source list at all, only a target and the items, so they come apart cleanly. I leave the Add branches exactly where they are.

Take a replace in the primary. The primary holds "a", "b", "c" and the secondary holds "c", "a", "b", and "b" becomes "x". Under the present lines IndexOf gives 2 and Collection2[2] is assigned, so the secondary reads "c", "a", "x". With the helper, target is that same secondary, the index is again 2 and the same assignment happens. The secondary keeps its own order in both cases.

Now let the secondary hold only "c" and "a" when "b" becomes "x". IndexOf returns -1, Remove finds nothing to take out, and Add puts "x" last, giving "c", "a", "x". The helper does the same thing in the same order. The Remove call looks redundant after a failed lookup, since an ordinary list ignores an absent item, but I keep it: this is a move of existing behaviour, and the lists behind IList can be of any type.

The two kinds of cast must also survive. Replacement uses `as T`, so an entry of the wrong type becomes null and is looked up or stored as null. Removal uses a typed foreach, which throws InvalidCastException for such an entry. That difference is a little odd, but smoothing it over would change what a caller gets. Each helper keeps the form its branches use now, and neither gains a new filter.

The null check on OldItems moves into RemoveItems along with the loop, so each Remove branch becomes a single call. For the two clearing methods the check never matters, because ToList always returns a list. Their own failure cases are unaffected: Cast on a null source still throws before the helper runs, and a null target still fails only when there is at least one item to remove.

The copy made by ToList has to stay at the clearing methods and must not be dropped as a tidy-up. Removing an item can make a change handler remove it from the list that supplied the items, and enumerating that list directly would then break. With "a", "b" in the primary and "b", "a" in the secondary, ClearCollection2Items passes a separate list of "a" and "b". The helper removes each from the secondary, leaving it empty, exactly as the loop does today. List of T implements the non-generic IList, so the call needs no conversion.

There is one narrow difference I accept. The present loops read the Collection or Collection2 property on every pass, while the helpers receive the list once. If a subscriber assigned a different list to that property in the middle of a multi-item change, today's loop would carry on with the new list and the helper would finish on the one it started with. For single-item changes the helper reads the target only once at the start, and I think finishing on one list is at least as sensible, though it is not a case I expect anyone to rely on.

The comments need to follow the code. The explanation of pairing by position and the remark about appending a missing item both speak of one direction at the moment, so they move into ReplaceItems and are worded in terms of the target list. The remark in the second handler that it pairs items as the primary handler does can go, because sharing the body says so more firmly. No public member changes its name or signature, so code that builds the adapter over strings and calls Populate or ClearCollection2Items compiles as before.

A test should pin both directions, since symmetry is the point. I would replace an item with the two lists in different orders, from each side, and check that the other list changes only at the matching position; then repeat it with the old item absent and check that the new one lands last. Removing an item from each side and calling each clearing method on lists with the same members covers RemoveItems. A replace of two items in one event would also be worthwhile, because it confirms that old and new entries stay paired by position.

@@ -112,37 +112,11 @@
                     }
                     else if (e.Action == NotifyCollectionChangedAction.Replace)
                     {
-                        // OldItems and NewItems are paired by position, so a replace of three
-                        // items swaps item 0 for item 0, 1 for 1 and 2 for 2.
-                        for (int i = 0; i < e.OldItems.Count; i++)
-                        {
-                            var oldValue = e.OldItems[i] as T;
-                            var newValue = e.NewItems[i] as T;
-                            var index = Collection2.IndexOf(oldValue);
-
-                            if (index != -1)
-                            {
-                                Collection2[index] = newValue;
-                            }
-                            else
-                            {
-                                // When the old item is not in the secondary, the new item is
-                                // appended at the end, so the secondary's order is not kept for
-                                // it.
-                                Collection2.Remove(oldValue);
-                                Collection2.Add(newValue);
-                            }
-                        }
+                        ReplaceItems(Collection2, e.OldItems, e.NewItems);
                     }
                     else if (e.Action == NotifyCollectionChangedAction.Remove)
                     {
-                        if (e.OldItems != null)
-                        {
-                            foreach (T item in e.OldItems)
-                            {
-                                Collection2.Remove(item);
-                            }
-                        }
+                        RemoveItems(Collection2, e.OldItems);
                     }
                     else if (e.Action == NotifyCollectionChangedAction.Add)
                     {
@@ -241,34 +215,11 @@
                     }
                     else if(e.Action == NotifyCollectionChangedAction.Replace)
                     {
-                        // Replaced items are paired with new items by position, as in the primary
-                        // handler.
-                        for(int i = 0; i < e.OldItems.Count; i++)
-                        {
-                            var oldValue = e.OldItems[i] as T;
-                            var newValue = e.NewItems[i] as T;
-                            var index = Collection.IndexOf(oldValue);
-
-                            if(index != -1)
-                            {
-                                Collection[index] = newValue;
-                            }
-                            else
-                            {
-                                Collection.Remove(oldValue);
-                                Collection.Add(newValue);
-                            }
-                        }
+                        ReplaceItems(Collection, e.OldItems, e.NewItems);
                     }
                     else if(e.Action == NotifyCollectionChangedAction.Remove)
                     {
-                        if(e.OldItems != null)
-                        {
-                            foreach(T item in e.OldItems)
-                            {
-                                Collection.Remove(item);
-                            }
-                        }
+                        RemoveItems(Collection, e.OldItems);
                     }
                     else if(e.Action == NotifyCollectionChangedAction.Add)
                     {
@@ -371,10 +322,7 @@
         /// </summary>
         public void ClearCollection2Items()
         {
-            foreach (T item in Collection.Cast<T>().ToList())
-            {
-                Collection2.Remove(item);
-            }
+            RemoveItems(Collection2, Collection.Cast<T>().ToList());
         }
 
         /// <summary>
@@ -383,9 +331,53 @@
         /// </summary>
         public void ClearCollectionItems()
         {
-            foreach (T item in Collection2.Cast<T>().ToList())
-            {
-                Collection.Remove(item);
+            RemoveItems(Collection, Collection2.Cast<T>().ToList());
+        }
+
+        /// <summary>
+        /// Swaps each old item in the target list for its new item. Serves both directions of the mirroring.
+        /// </summary>
+        /// <param name="target">The list that is being brought up to date.</param>
+        /// <param name="oldItems">The items that were replaced.</param>
+        /// <param name="newItems">The items that took their place.</param>
+        private static void ReplaceItems(IList target, IList oldItems, IList newItems)
+        {
+            // The old and new items are paired by position, so a replace of three items swaps
+            // item 0 for item 0, 1 for 1 and 2 for 2.
+            for (int i = 0; i < oldItems.Count; i++)
+            {
+                var oldValue = oldItems[i] as T;
+                var newValue = newItems[i] as T;
+                var index = target.IndexOf(oldValue);
+
+                if (index != -1)
+                {
+                    target[index] = newValue;
+                }
+                else
+                {
+                    // When the old item is not in the target, the new item is appended at the
+                    // end, so the target's order is not kept for it.
+                    target.Remove(oldValue);
+                    target.Add(newValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes each of the given items from the target list. The items must not be the live list on the
+        /// other side, because a removal can be mirrored into it during the loop.
+        /// </summary>
+        /// <param name="target">The list to remove from.</param>
+        /// <param name="items">The items to remove; null removes nothing.</param>
+        private static void RemoveItems(IList target, IList items)
+        {
+            if (items != null)
+            {
+                foreach (T item in items)
+                {
+                    target.Remove(item);
+                }
             }
         }
     }
